A per-language font map can hold a key whose font is null. Only the content text of a component that follows every configured language copes with that, by drawing in the language's own font. Titles, and the content of a language-independent component, take the null as it is and hand out text runs with no font. The same incomplete setup therefore gives usable runs in one mode and broken ones in another. A null entry should count as a missing one everywhere: titles and content, in both language modes. Components with complete fonts must give the same runs as today.

The fonts for an alert-and-event component come from maps keyed by language number, one for titles and one for the list. The rule behind all four places that pick a font is the same: use the component's font for this language if there is one, otherwise use the language's own font. What differs is how each place decides that "there is one", and that difference is the problem.

Three of the four ask only whether the key is present. The default-language title checks `TitleFont.ContainsKey(1)` and then takes `TitleFont[1]`; the multi-language title does the same with `language.Id`; the default-language content checks `statusSet.ContainsKey(1)` and passes `statusSet[1]` on. The fourth, the multi-language content, reads the entry into a local and tests it against null, and its comment says outright that a key mapping to null falls back just like an absent key. So the intended treatment is already written down, but it holds in only one of the four paths.

Take a component whose title map is { 1: null }, with a title text of "Alarms" for language 1. Under the present lines the key is found, `font` is null, the title is not empty, and the result is `new FontRun(null, "Alarms")`. The fallback branch, which would have used `language.Font`, is never reached. With the new lines the null entry is passed over and the run pairs "Alarms" with the font of language 1. An empty map already gives that second result today, which shows how arbitrary the present split is.

The content side shows the same thing through the language mode. Suppose the status map is { 1: null } and language 1 is the only configured language. In the multi-language path `f` is null, so `CreateZone` receives `language.Font`. In the default-language path the same map leads to `CreateZone` receiving null. Merely switching the component between the two modes changes whether its runs have a font, although the language and the map are identical. Afterwards both hand over the language font.

What a null font does further on depends on `FontRun` and on whoever consumes the runs, and I would have to check that before claiming a particular failure. It is probably either an exception or text that never gets accounted for in any font. Either way, a run exists to pair a text with the font it is drawn in, so producing one without a font defeats its purpose, and this code has a perfectly good font at hand.

The smallest repair would be to add a null test to each of the three conditions. I don't want that, because the rule would then be spelled out four times, and the drift between four copies is exactly how this gap exists. The title paths also duplicate the text lookup and the empty check in both branches only because the font differs, and a longer condition would keep that duplication alive. A single private method that takes the map, the language number and the language's font, and returns the font to use, lets every path state the same thing once.

I considered skipping null entries by dropping the run altogether, but that would lose text that the component does display, and it would contradict what the multi-language content does now. Cleaning the maps before use is another option; it would mean altering or copying model data from code that only reads it. Falling back at the point of choice is the least intrusive and matches existing behaviour.

The new method, `SelectFont`, takes the language's font as `IReadonlyFont` rather than taking the language item. The default-language paths get their language from `First` through `var`, while the loops name `IReadonlyLanguageConfigItem` explicitly, so I would rather not assume both have the same static type. The title code already casts `language.Font` to `IReadonlyFont`, so the same cast serves at all four calls. The result can go straight into `FontRun` for titles and into `CreateZone` for content.

One small consequence is that `language.Font` is now read even when the map supplies a font, since it is passed as an argument. For a configuration item that should be a plain property read, and the value is ignored when it is not needed. If the language's own font is null as well, there is still nothing better to offer and the run carries null, as it would in the fallback branch today. I leave that alone, because choosing some other font would be a new policy rather than a repair of this one.

Other behaviour needs to stay put. A non-null entry still wins over the language's font, and an absent key still falls back. Titles that resolve to null or empty are still skipped, and the loops still follow the order of `Languages`. The default-language paths still look up the language with Id 1 through `First` before choosing a font, so a configuration without that language keeps throwing as it does now. That is a separate question, and I don't want it to change as a side effect here.

The comments need a little care. The summary for the default-language content says the language's own font applies when the map has no entry for key 1, which would tell only half the story, so it has to mention a null entry too. The remark about null keys in the multi-language loop describes the rule itself, so it belongs on `SelectFont`, where it covers every caller. The note that the font argument of `GetDefaultTitleText` has no effect on the text stays next to that call, since it is still true.

Tests should pin the three map states, namely a real font, a null entry and no entry, for titles and for content, in both language modes. The first must give the component's font and the other two the language's font, with identical texts throughout. A case with two languages, where one entry is null and the other is set, is worth having too: it shows that the fallback is decided per language and that the neighbour's font is untouched.

@@ -70,24 +70,13 @@
             }
 
             var language = buildContext.Services.LanguageConfig.Languages.First(t => t.Id == 1);
-            if (info.NormalInfo.TitleFont.ContainsKey(1))
-            {
-                var font = info.NormalInfo.TitleFont[1];
-                // GetDefaultTitleText does not use the font argument; the text always comes from
-                // language 1.
-                var title = GetDefaultTitleText(item, buildContext, font);
-                if (!StringExtension.IsNullOrEmpty(title))
-                {
-                    yield return new FontRun(font, title);
-                }
-            }
-            else
-            {
-                var title = GetDefaultTitleText(item, buildContext, language.Font);
-                if (!StringExtension.IsNullOrEmpty(title))
-                {
-                    yield return new FontRun((IReadonlyFont)language.Font, title);
-                }
+            var font = SelectFont(info.NormalInfo.TitleFont, 1, (IReadonlyFont)language.Font);
+            // GetDefaultTitleText does not use the font argument; the text always comes from
+            // language 1.
+            var title = GetDefaultTitleText(item, buildContext, font);
+            if (!StringExtension.IsNullOrEmpty(title))
+            {
+                yield return new FontRun(font, title);
             }
         }
 
@@ -106,30 +95,19 @@
 
             foreach (IReadonlyLanguageConfigItem language in buildContext.Services.LanguageConfig.Languages)
             {
-                if (info.NormalInfo.TitleFont.ContainsKey(language.Id))
-                {
-                    var font = info.NormalInfo.TitleFont[language.Id];
-                    var title = GetTitleText(item, buildContext, language.Id);
-                    if (!StringExtension.IsNullOrEmpty(title))
-                    {
-                        yield return new FontRun(font, title);
-                    }
-                }
-                else
-                {
-                    var title = GetTitleText(item, buildContext, language.Id);
-                    if (!StringExtension.IsNullOrEmpty(title))
-                    {
-                        yield return new FontRun((IReadonlyFont)language.Font, title);
-                    }
+                var font = SelectFont(info.NormalInfo.TitleFont, language.Id, (IReadonlyFont)language.Font);
+                var title = GetTitleText(item, buildContext, language.Id);
+                if (!StringExtension.IsNullOrEmpty(title))
+                {
+                    yield return new FontRun(font, title);
                 }
             }
         }
 
         /// <summary>
         /// The status font map comes from GetStatusSet, so it is either the list fonts or the title
-        /// fonts. If that map has no entry for key 1, the language's own font is used. As in the
-        /// title path, First throws when language 1 is missing.
+        /// fonts. If that map has no entry for key 1, or a null one, the language's own font is
+        /// used. As in the title path, First throws when language 1 is missing.
         /// </summary>
         private static IEnumerable<FontRun> CreateZoneForDefaultLanguage(ServiceHost buildContext, AlertAndEventItemModel item,
             AlertAndEventModel info)
@@ -137,9 +115,8 @@
             var result = new List<FontRun>();
             IDictionary<int, FontModel> statusSet = GetStatusSet(info);
             var language = buildContext.Services.LanguageConfig.Languages.First(t => t.Id == 1);
-            result.AddRange(statusSet.ContainsKey(1)
-                                ? CreateZone(buildContext, item, info, statusSet[1], 1)
-                                : CreateZone(buildContext, item, info, language.Font, 1));
+            var font = SelectFont(statusSet, 1, (IReadonlyFont)language.Font);
+            result.AddRange(CreateZone(buildContext, item, info, font, 1));
             return result;
         }
 
@@ -151,12 +128,8 @@
 
             foreach (IReadonlyLanguageConfigItem language in buildContext.Services.LanguageConfig.Languages) // 添加多语言对应的文本序列
             {
-                // A key that maps to null falls back to the language font here, just like a key
-                // that is absent.
-                FontModel f = statusSet.ContainsKey(language.Id) ? statusSet[language.Id] : null;
-                result.AddRange(f != null
-                                    ? CreateZone(buildContext, item, info, f, language.Id)
-                                    : CreateZone(buildContext, item, info, language.Font, language.Id));
+                var font = SelectFont(statusSet, language.Id, (IReadonlyFont)language.Font);
+                result.AddRange(CreateZone(buildContext, item, info, font, language.Id));
             }
 
             return result;
@@ -343,6 +316,21 @@
                 .Select(status => new FontRun(statusFont, status));
         }
 
+        /// <summary>
+        /// Picks the font for a language from a per-language font map. The language's own font is
+        /// the fallback, both when the map has no entry for the language and when its entry is null.
+        /// </summary>
+        private static IReadonlyFont SelectFont(IDictionary<int, FontModel> fonts, int languageSn, IReadonlyFont languageFont)
+        {
+            FontModel font;
+            if (fonts.TryGetValue(languageSn, out font) && font != null)
+            {
+                return (IReadonlyFont)font;
+            }
+
+            return languageFont;
+        }
+
         private static IDictionary<int, FontModel> GetStatusSet(AlertAndEventModel info)
         {
             // The list reuses the title font map only when the title is shown and the list font is
